The colour-profile test writes every profile with the same header bytes: manufacturer "QVIA", model "PRO" and an ID ending in AB. Because of this it cannot tell whether Manufacturer, DeviceModel and the ID are really read from each profile's own file. A model that fills all four of its bytes is never exercised.

The test also selects only one profile and sets the generic profile only once. Nothing checks that selecting a second profile takes the selection away from the first, or that the generic flag moves when the generic profile changes. Both gaps should be covered.

Today the profile writer copies the single string "QVIAPRO" to byte 48 and sets byte 99 to 0xAB. Its comment says the first four bytes read back as the manufacturer and the rest as the model. Every profile written this way has identical header fields, so the existing assertion on Manufacturer, DeviceModel and get_Id would still pass if the implementation returned fixed values. It would also pass if it read from whichever profile happened to be selected. The model "PRO" is three bytes, so the fourth model byte stays zero. Only the case where the reader stops at a zero byte or trims it is tested. A model using all of bytes 52 to 55 is never read.

I want the header values to differ between profiles. The least disruptive way is to give the writer three optional parameters: manufacturer, model and the last ID byte. Their defaults reproduce exactly what the current calls produce. The manufacturer goes to byte 48 and the model to byte 52, written separately. For "QVIA" and "PRO" this puts the same seven bytes at 48 to 54 as before, and byte 55 stays zero. The existing calls keep their three arguments and write byte-for-byte the same file.

A separate writer for the new test would be the other option, but it would duplicate the header layout. The layout comment would then live in two places. Splitting the combined string also makes the manufacturer and model boundaries explicit. I update the summary and the inline comments to match: manufacturer at 48 to 51, model at 52 to 55, and the ID's last two hex digits taken from the new parameter.

Two examples. With the defaults, header bytes 48 to 55 are Q V I A P R O 0 and byte 99 is 0xAB, exactly as now. The first test still expects "QVIA", "PRO" and thirty zeros followed by "AB". With manufacturer "QVIB", model "DISP" and tail 0x5C, bytes 48 to 55 are Q V I B D I S P and byte 99 is 0x5C. The new test expects "QVIB", "DISP" and thirty zeros followed by "5C". I keep the hex digits uppercase to match the existing "AB" expectation.

The new test installs two profiles. One is a monitor profile called "QuasaVia proof" with the distinct header. The other is a printer profile called "QuasaVia second press" with the default header. The profile collection appears to be shared across the host collection, so I take the count at the start, as the first test does. I then check that the two new entries sit at count + 1 and count + 2. Lookup by name and by index must give the same object for the press profile.

After selecting the proof profile, a new ColorProfileClass must report the proof profile's name and its own header values, not the defaults. It must also be the same profile as the indexed entry. The proof entry is Selected and the press entry is not. Then I select the press profile. A ColorProfileClass created afterwards must be the same as the press entry and not the proof entry. Selected must now be true on press and false on proof, and the new object reports the output device type.

I deliberately assert nothing about the first ColorProfileClass after the selection changes. Whether it keeps standing for the proof profile or follows the selection is not something the existing test pins down, and I should not invent that contract.

For the generic flag, I set the press profile as generic and check its Generic is true. Then I set the proof profile as generic and check three things: the collection's GenericProfile is the proof entry, proof.Generic is true, and press.Generic is now false. The existing test only checks that one profile becomes generic, never that the flag leaves the previous holder.

Finally, a colour context created from the second ColorProfileClass must carry the press profile's file name. This shows the context follows the newly selected profile rather than the monitor profile from the earlier test. The rendering intent is again passed as this program's perceptual value and must read back as the VGCore one of the same name.

Temp files keep fixed names, as in the first test, so repeated runs overwrite them. The first test's assertions are unchanged, so nothing it checks is loosened.

@@ -14,19 +14,23 @@
         public ColorProfileTests(HostFixture host) { this.host = host; }
 
         /// <summary>Writes an ICC profile's header: device class at bytes 12 to 15, colour space at 16 to 19,
-        /// manufacturer and model at 48 to 55, the ID at 84 to 99.</summary>
-        static string WriteProfile(string name, string deviceClass, string colorSpace)
+        /// manufacturer at 48 to 51, model at 52 to 55, the ID at 84 to 99. The manufacturer and model default
+        /// to "QVIA" and "PRO", and the last ID byte to 0xAB.</summary>
+        static string WriteProfile(string name, string deviceClass, string colorSpace,
+            string manufacturer = "QVIA", string model = "PRO", byte idTail = 0xAB)
         {
             var header = new byte[128];
             // Both codes are four ASCII bytes each, so the colour space starts at byte 16. "RGB "
             // keeps its trailing space to fill four.
             Encoding.ASCII.GetBytes(deviceClass + colorSpace).CopyTo(header, 12);
-            // Seven bytes span 48 to 54. The first four read back as the manufacturer, "QVIA", and
-            // the next ones as the model, "PRO".
-            Encoding.ASCII.GetBytes("QVIAPRO").CopyTo(header, 48);
-            // Byte 99 is the last of the 16 ID bytes, so the ID reads as 30 zeros followed by
-            // "AB".
-            header[99] = 0xAB;
+            // The manufacturer fills bytes 48 to 51 and the model starts at byte 52. A model shorter
+            // than four, such as "PRO", leaves its last bytes zero; one of four, such as "DISP",
+            // fills them all.
+            Encoding.ASCII.GetBytes(manufacturer).CopyTo(header, 48);
+            Encoding.ASCII.GetBytes(model).CopyTo(header, 52);
+            // Byte 99 is the last of the 16 ID bytes, so the ID reads as 30 zeros followed by the
+            // two hex digits of idTail, "AB" by default.
+            header[99] = idTail;
             var path = Path.Combine(Path.GetTempPath(), name + ".icc");
             File.WriteAllBytes(path, header);
             return path;
@@ -75,5 +79,53 @@
             Assert.Equal(monitorFile, context.Profile.FileName);
             Assert.Equal(VGCore.clrRenderingIntent.clrRenderPerceptual, context.RenderingIntent);
         }
+
+        [Fact]
+        public void Selecting_another_profile_moves_the_selection_and_the_generic_flag()
+        {
+            var profiles = new ColorProfilesClass();
+            IVGColorProfiles vg = profiles;
+            var count = vg.Count;
+            Assert.True(profiles.Install(WriteProfile("QuasaVia proof", "mntr", "RGB ", "QVIB", "DISP", 0x5C)));
+            var pressFile = WriteProfile("QuasaVia second press", "prtr", "CMYK");
+            Assert.True(profiles.Install(pressFile));
+            Assert.Equal(count + 2, vg.Count);
+
+            var proof = vg[count + 1];
+            var press = vg["QuasaVia second press"];
+            Assert.Same(press, vg[count + 2]);
+
+            // The proof profile's header differs from the default one, so its fields must come from
+            // its own file.
+            Assert.True(profiles.SelectByName("QuasaVia proof"));
+            var first = new ColorProfileClass();
+            IVGColorProfile selected = first;
+            Assert.Equal("QuasaVia proof", selected.Name);
+            Assert.Equal(new[] { "QVIB", "DISP", new string('0', 30) + "5C" }, new[] { selected.Manufacturer, selected.DeviceModel, first.get_Id() });
+            Assert.True(first.IsSame(proof));
+            Assert.True(proof.Selected);
+            Assert.False(press.Selected);
+
+            // Selecting the press profile takes the selection from the proof profile, and a
+            // ColorProfileClass created afterwards stands for the press profile.
+            Assert.True(profiles.SelectByName("QuasaVia second press"));
+            var second = new ColorProfileClass();
+            Assert.True(second.IsSame(press));
+            Assert.False(second.IsSame(proof));
+            Assert.True(press.Selected);
+            Assert.False(proof.Selected);
+            Assert.Equal(VGCore.clrDeviceType.clrDeviceOutput, ((IVGColorProfile)second).DeviceType);
+
+            // Only one profile is generic at a time.
+            host.Application.ColorProfiles.GenericProfile = press;
+            Assert.True(press.Generic);
+            host.Application.ColorProfiles.GenericProfile = proof;
+            Assert.Same(proof, vg.GenericProfile);
+            Assert.True(proof.Generic && !press.Generic);
+
+            var context = (ColorContextObject)second.CreateColorContext(QuasaVia.clrRenderingIntent.clrRenderPerceptual);
+            Assert.Equal(pressFile, context.Profile.FileName);
+            Assert.Equal(VGCore.clrRenderingIntent.clrRenderPerceptual, context.RenderingIntent);
+        }
     }
 }
